The defeat dialog only goes away when one of its buttons is clicked. If the code waiting on it gives up first, by disposing its subscription, the panel stays on screen with buttons that no longer do anything, and the back button stays disabled. An abandoned dialog should close and give the back button back, without closing a dialog that has been opened again since.

Open returns an observable, so whoever subscribes may also dispose it before the player answers. The board controller chains Open inside a SelectMany, which means that tearing down that longer chain cancels the dialog too. The only hiding on this path is the Do after FirstOrDefault, and it runs only when a value arrives. Disposal sends no value: the button handlers go away with the subscription while the panel stays where it is. The back button suffers with it, because EnableBackButton(true) is called only from OnDisable, and OnDisable never runs while the object stays active.

The cleanup belongs to the part of the chain that begins with the pop-in and ends with the click, so I attach a Finally there. It runs on disposal, on an error and on normal completion, which covers a failing pop-in as well as a cancelled wait. DoOnCancel would leave the error case out. I keep the existing hide after the click, because it takes the panel down before the caller receives the answer, whereas Finally runs only afterwards.

That late timing is the trap. A caller that reacts to the answer by opening the same dialog at once would have the new panel closed by the cleanup of the old one. Each showing therefore takes a number from m_ShowID, and the cleanup hides the panel only if its own number is still the latest. This also covers a caller that subscribes to a new Open first and disposes the previous one second. A plain boolean on the component could not tell those two showings apart.

Take a first showing that is disposed while it waits for a click. At present the panel stays active and the back button stays off. With the cleanup, showID is 1 and m_ShowID is 1, so the panel is deactivated and OnDisable turns the back button on. If a second showing has started before the first is disposed, 1 is compared with 2 and nothing happens to the panel. A click on retry still yields 2 and still hides the panel first; the cleanup that follows finds it already inactive, so it changes nothing.

Disposal may also come late, for instance during a scene change after the dialog object is destroyed. Touching its transform then would throw where disposal is harmless today, so the cleanup tests this against null, which Unity treats as true for a destroyed component. Cancelling in the middle of the pop-in hides a half-grown panel; whether the tweens stop on disposal depends on UITween and still has to be checked. Tests should pin down disposal during the pop-in and during the wait, disposal after a newer showing has begun, disposal after destruction, and the unchanged codes 1, 2 and 3.

@@ -35,6 +35,22 @@
             BackButton.Instance.EnableBackButton(false);
     	}
 
+        // Number of the latest showing, so that the cleanup of an older one leaves it alone
+        private int m_ShowID;
+
+        /// <summary>
+        /// Cleans up after a showing has ended, also when it ended without a click because the
+        /// caller disposed its subscription. Does nothing if the dialog has been opened again
+        /// since, or if it is already destroyed.
+        /// </summary>
+        private void HideShowing(int showID)
+        {
+            if (this == null || showID != m_ShowID) {
+                return;
+            }
+            transform.gameObject.SetActive(false);
+        }
+
         private void OnDisable()
     	{
             BackButton.Instance.EnableBackButton(true);
@@ -70,13 +86,17 @@
                     m_SkipButton.gameObject.SetActive(withSkip);
                     SoundManager.GetInstance().Play("ui/fePanelOpen");
                 })
-                .SelectMany(_ => ShowFX())
-                .SelectMany(_ => 
-                    Observable.Merge(m_QuitButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/feSelect")).Select(__ => 1), 
-                        m_RetryButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/feSelect")).Select(__ => 2),
-                        m_SkipButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/feSelect")).Select(__ => 3)
-                    )
-                )
+                .SelectMany(opened => {
+                    var showID = ++m_ShowID;
+                    return ShowFX()
+                        .SelectMany(_ =>
+                            Observable.Merge(m_QuitButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/feSelect")).Select(__ => 1),
+                                m_RetryButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/feSelect")).Select(__ => 2),
+                                m_SkipButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/feSelect")).Select(__ => 3)
+                            )
+                        )
+                        .Finally(() => HideShowing(showID));
+                })
                 .FirstOrDefault()
                 .Do(_ => {transform.gameObject.SetActive(false);});
         }
